Visitors that walk a CREATE DATABASE statement's children only ever reach the new database's name. The clone source, owner, character set, collation, location and comment are all held as object names, yet a visitor never meets them, so a tool that collects references misses the database being cloned. Every one of these options should be visited after the name, in a predictable order. The clone source should be typed as a database object. Code that rewrites statements also needs to replace the clone source, character set and collation through setCloneSourceDb, setCharacterSet and setCollationName.

The gap sits in acceptChildren. Today it calls preVisit on the statement, descends into getDatabaseName() if that is not null, and calls postVisit. Nothing between those two calls touches any other part of the statement. The header comment says as much: the visitor methods reach only the name. So this is a known limit of the class and not an accident of one vendor's branch.

It matters most for the clone source. A statement that creates one database from another refers to two databases, and the second is the one a dependency or lineage tool cares about. Such a tool normally works through a visitor and should not need a special case for this statement type. The same reasoning applies, less sharply, to the owner, character set and collation, which are also names that refer to something outside the statement.

Take CREATE DATABASE sales_copy CLONE sales, for a vendor whose node supplies the clone source. Under the present lines the visitor gets the statement, then sales_copy, then the closing postVisit. The name sales is stored in cloneSourceDb but never offered to the visitor. With the new lines the order is the statement, sales_copy, sales, and then postVisit.

A second example is CREATE DATABASE shop CHARACTER SET utf8 COLLATE utf8_bin. Today only shop is reached. Afterwards shop, utf8 and utf8_bin are reached in that order, assuming the node returns both options. A bare CREATE DATABASE shop gives exactly the same sequence as now, because all the options are null and a null option is skipped.

I want the order to be fixed and documented: name, clone source, owner, character set, collation, location, comment. Following the order in the source text would mean comparing token positions, and an option installed through a setter may have no useful position at all. A fixed order is simple, works for parsed and hand-built statements alike, and can be pinned in a test. The name stays first, so a visitor that only wants the first object name still gets the same one.

I did consider leaving out the location and the comment, since these are probably string literals wrapped in an object name and not real names. I include them because a visitor that rewrites or audits text needs them too, and because silently omitting two of the options would recreate the same surprise on a smaller scale. A visitor that must tell them apart can compare the object it receives with getDbLocation() and getDatabaseComment() on the statement.

The properties clause is different. It has its own clause type instead of being an object name, and how that type takes a visitor has to be checked in its own class before this statement relies on it. I leave it out and say so in the header and beside the traversal, so that nobody reads the new behaviour as covering everything.

Once a visitor can reach the clone source, the object type on it starts to matter. A collector that sorts object names by type should file it under databases. The present assignment simply copies the reference returned by stmt2.getCloneSourceDb(), and nothing next to it sets a type. Whether the parser has already tagged that object I cannot say for certain, so setting EDbObjectType.database explicitly is the safe choice, and harmless if it is there already.

The place for that tagging is the setter, because a clone source installed by hand needs the same treatment as a parsed one. The default branch then calls setCloneSourceDb instead of assigning the field, and there is a single rule for both routes. The setter accepts null, which is the ordinary case for a statement without a clone source, and it only tags a non-null value. The tag lands on the shared object, so the parse tree node sees it as well; I note that in the comment because it is a visible side effect.

The other two setters are plain assignments. setDbOwner already lets a caller replace the owner, but the character set and collation have no counterpart, and neither has the clone source. That is awkward for a visitor-driven rewrite: it can now meet utf8, but it would have no means to install utf8mb4 in its place. With setCharacterSet the replacement goes in, and the next acceptChildren call visits the new object because the traversal reads through the getters. Passing null drops the option from the traversal.

For the traversal itself I use a small private helper that takes an object name and the visitor and returns early on null. Seven copies of the null test followed by a second getter call would be noisy and easy to get wrong. The options go into their own private method so that acceptChildren still reads as open, children, close. The helper calls acceptChildren on the object name, which is what the present line does for the database name, so every option is presented to the visitor in the same way the name already is.

I do not touch accept. Its comment says that it does not descend into the name or any option, and that stays true. Turning it into a deep walk would change what existing visitors receive from a call that is meant to be shallow. Callers create this statement with just the vendor argument, and that remains enough.

There is one consequence that users of acceptChildren will notice: a visitor that counts or prints object names sees more of them for statements with options. That is the purpose of the work, but a visitor that assumed the only object name under this statement is the new database must now compare against getDatabaseName(). Statements parsed by the token-scanning branches probably gain nothing, since those branches set no options, so their walk should stay as it is unless a setter has been used.

Tests should record the sequence a visitor receives. One case should set all seven object names and check the exact order between preVisit and postVisit; another should leave every field null and check that only the statement itself is reported. A parsed clone statement should show the source second and typed as a database, and a hand-set clone source should carry the same type. A last case should replace the character set and confirm that the new object is visited and the old one is not, then set it to null and confirm that it disappears from the walk.

@@ -3,8 +3,9 @@
  * options, out of the parse tree node. doParseStatement chooses by vendor. Jissen, MDX, Vertica
  * and Rockset get only a name, found by scanning raw tokens. Every other vendor has all its
  * options copied from a TCreateDatabaseSqlNode. The getters return null, or false for
- * isIfNotExists, until doParseStatement or a setter fills the fields. The visitor methods reach
- * only the name.
+ * isIfNotExists, until doParseStatement or a setter fills the fields. acceptChildren visits the
+ * name and then every option held as an object name, in a fixed order. accept visits only the
+ * statement itself, and neither method visits the DBPROPERTIES clause.
  */
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.hive;
@@ -40,6 +41,10 @@
 
         private TObjectName collationName;
 
+        /// <summary>
+        /// Database that the new one is cloned from. Assigned through setCloneSourceDb, which
+        /// tags it as a database object.
+        /// </summary>
         private TObjectName cloneSourceDb;
 
         /// <summary>
@@ -56,6 +61,10 @@
             sqlstatementtype = ESqlStatementType.sstcreatedatabase;
         }
 
+        /// <summary>
+        /// The database that the new one is cloned from, or null when there is none. It is typed
+        /// as a database object whether it was parsed or set by a caller.
+        /// </summary>
         public virtual TObjectName getCloneSourceDb()
         {
             return cloneSourceDb;
@@ -218,7 +227,9 @@
                     dbOwner = stmt2.getDbOwner();
                     characterSet = stmt2.getCharacterSet();
                     collationName = stmt2.getCollationName();
-                    cloneSourceDb = stmt2.getCloneSourceDb();
+                    // The setter also tags a non-null clone source as a database object. The tag
+                    // is set in place, so the node sees it too.
+                    setCloneSourceDb(stmt2.getCloneSourceDb());
                     break;
                 }
             }
@@ -237,10 +248,42 @@
         public override void acceptChildren(TParseTreeVisitor v)
         {
             v.preVisit(this);
-            // databaseName may be null, which the Jissen and token-scan branches can
-            // leave, or when parsing returned -1.
-            if (getDatabaseName() != null) getDatabaseName().acceptChildren(v);
+            // The name may be null, which the token-scan branches can leave, or when parsing
+            // returned -1.
+            acceptObjectName(getDatabaseName(), v);
+            acceptOptions(v);
             v.postVisit(this);
+        }
+
+        /// <summary>
+        /// Visits the options that are held as object names. The order is fixed and does not
+        /// follow the source text, because an option set by a caller may have no position there.
+        /// The DBPROPERTIES clause is not an object name and is not visited.
+        /// </summary>
+        private void acceptOptions(TParseTreeVisitor v)
+        {
+            // The clone source comes first, as it is the only option that refers to another
+            // database.
+            acceptObjectName(getCloneSourceDb(), v);
+            acceptObjectName(getDbOwner(), v);
+            acceptObjectName(getCharacterSet(), v);
+            acceptObjectName(getCollationName(), v);
+
+            // Visitors can tell these two from the names above by comparing the visited object
+            // with the getters of this statement.
+            acceptObjectName(getDbLocation(), v);
+            acceptObjectName(getDatabaseComment(), v);
+        }
+
+        /// <summary>
+        /// Passes the visitor to one part of the statement, or does nothing when the statement
+        /// does not have that part.
+        /// </summary>
+        private static void acceptObjectName(TObjectName part, TParseTreeVisitor v)
+        {
+            if (part == null) return;
+
+            part.acceptChildren(v);
         }
 
         public virtual void setIfNotExists(bool ifNotExists)
@@ -264,6 +307,35 @@
             this.dbProperties = dbProperties;
         }
 
+        /// <summary>
+        /// Replaces the clone source; null means that the database is not a clone. A non-null
+        /// object is tagged in place as a database object.
+        /// </summary>
+        public virtual void setCloneSourceDb(TObjectName cloneSourceDb)
+        {
+            if (cloneSourceDb != null)
+            {
+                cloneSourceDb.setDbObjectType(EDbObjectType.database);
+            }
+            this.cloneSourceDb = cloneSourceDb;
+        }
+
+        /// <summary>
+        /// Replaces the character set; null drops the option, so it is no longer visited.
+        /// </summary>
+        public virtual void setCharacterSet(TObjectName characterSet)
+        {
+            this.characterSet = characterSet;
+        }
+
+        /// <summary>
+        /// Replaces the collation; null drops the option, so it is no longer visited.
+        /// </summary>
+        public virtual void setCollationName(TObjectName collationName)
+        {
+            this.collationName = collationName;
+        }
+
         public virtual void setDbOwner(TObjectName dbOwner)
         {
             this.dbOwner = dbOwner;
